Setting one corner of a rectangle model is supposed to leave a rectangle, but it does not always do so. If the four corners are skewed at that moment, only the two neighbouring corners get right angles and the figure stays skewed or even folds into a triangle. Once a side has been dragged to zero length, dragging the corner back out does not reopen it properly. A scale that is zero in just one direction fills the corners with NaN. We want a true rectangle after every corner change, and corners left as set when the scale is unusable.

Constrain receives the index of the corner that has just been set. It works in scaled units and treats the two neighbours separately. Each neighbour is projected from the set corner onto the line that joins that neighbour to the opposite corner, the one called forbidden. That gives a right angle at each neighbour, because each becomes the foot of a perpendicular.

Two right angles do not make a rectangle. The angle at the opposite corner is whatever the two existing lines enclose, and nothing looks at it. If those lines are already perpendicular, all is well. If they are not, the method faithfully keeps the skew. This can probably happen when corners are placed one at a time and the fourth completes the figure, or when Scale changes its aspect ratio under a rotated rectangle.

A worked case shows how bad it gets. With Scale (1, 1), take corners (0,0), (4,0), (5,2) and (0,2), with corner 3 just set. The opposite corner is 1, at (4,0). Corner 0 projects to (0,0), which is fine. Corner 2 lies on the line from (5,2) to (4,0), with direction (1,2), and the vector from (4,0) to (0,2) is (-4,2). Their dot product is zero, so corner 2 lands on (4,0). The result is a triangle.

The remedy is to let only one neighbour take its direction from the existing figure and derive the other. Once the reference neighbour is the foot of the perpendicular, it has a right angle, and completing the parallelogram through the set corner and the opposite one must give a rectangle. ComputeFourthPoint already does that arithmetic: called with the reference, the set corner and the opposite corner, it returns opposite plus set minus reference. In the case above, corner 0 is the reference and stays at (0,0), and corner 2 becomes (4,2).

Which neighbour should be the reference matters for the second weakness. Start from (0,0), (2,0), (2,1), (0,1) and drag corner 0 to (2,0). Corner 3 projects onto (2,1), on top of corner 2, so that side has no length. When corner 0 goes back to (0,0), the line from corner 3 to corner 2 has no direction to project onto. Whatever GetProjectionPoint does with such a line, which I would have to check, it has no information from which to recover (0,1).

The other side, from (2,0) to (2,1), still has length 1 and knows the orientation. So I take the neighbour with the longer side to the opposite corner as the reference. Here that is corner 1, which projects to (2,0), and corner 3 is completed as (2,1) plus (0,0) minus (2,0), giving (0,1). The rectangle reopens. Always using the next corner would be simpler, but it would fail whenever that particular side is the collapsed one. Choosing by length also keeps rounding noise in a very short side from steering the whole shape.

If the set corner is dragged right onto its opposite, both sides vanish and no orientation is left. The reasonable default is an axis-aligned rectangle in the corner order top-left, top-right, bottom-right, bottom-left. Corners 0 and 1 share a row, as do 2 and 3, so comparing the indices shifted right by one tells whether the reference shares its Y or its X with the set corner. With everything at (2,1) and corner 0 moved to (0,0), corner 1 becomes (2,0) and corner 3 becomes (0,1).

Testing for exactly zero length would be fragile, since scaling and projection in single precision can leave corners a few units in the last place apart, and that residue would then be read as a direction. I compare the longer side with one millionth of the opposite corner's larger coordinate magnitude. That is slightly above float rounding and far below a side anyone would draw. When the opposite corner is at the origin, the threshold is zero and the comparison still works.

The third weakness is the check on Scale. SizeF.IsEmpty is true only when both width and height are zero. A Scale of (0, 100) passes it, every X is multiplied by zero and then divided by zero, and all four X values turn into NaN. Returning when either component is zero leaves the corners as they were set. The fully empty case still returns as before.

For a figure that is already a proper rectangle with open sides, the outcome should be the same as now apart from rounding, because both routes describe the same fourth corner. The set corner and its opposite are still not moved. This matters because the image, layer, text box and rectangular shutter models all derive from this class. What a caller can notice is limited to the skewed, collapsed and half-zero-scale cases, where the neighbours land somewhere else than today.

Tests should pin the skewed example with its (4,2) result, the collapse and reopening of one side, the collapse of both sides, and a Scale with a single zero component leaving finite corners untouched. I would also add a rotated rectangle under a non-square Scale, checking that a corner move keeps its orientation in scaled units, and run the collapse cases for all four indices, since the choice of reference and the shared row both depend on the index.

@@ -1,9 +1,11 @@
 /*
  * A 2D rectangle stored as four corners in cyclic order. After a corner is set, Constrain moves
  * that corner's two neighbours so the figure stays rectangular, working on coordinates multiplied
- * by Scale and dividing them back afterwards.
+ * by Scale and dividing them back afterwards. The longer of the two sides that meet in the opposite
+ * corner gives the orientation; the remaining corner completes the rectangle.
  */
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic.Geom;
+using System;
 using System.Drawing;
 
 namespace Zentevik.EvvaVex.Private.Viewing.Display.Model.Gfx
@@ -13,6 +15,11 @@
     /// </summary>
     public class GfxRectangleModel : GfxGeneric2DModel
     {
+        /// <summary>
+        /// Sides shorter than this fraction of the coordinates are rounding noise without a direction
+        /// </summary>
+        private const float CollapsedSideTolerance = 1e-6f;
+
         /// <summary>
         /// default constructor
         /// </summary>
@@ -48,8 +55,9 @@
             base.Constrain(index);
             PointF[] newCoords = Coords;
             SizeF size = Scale;
-            // An empty Scale returns early, before any coordinates are scaled or divided.
-            if (size.IsEmpty)
+            // A Scale that is zero in either direction returns early: multiplying and dividing by it
+            // would turn that coordinate of every corner into NaN.
+            if (size.Width == 0 || size.Height == 0)
                 return;
             if (index >= 0)
             {
@@ -58,18 +66,35 @@
                     PointF point = newCoords[i];
                     newCoords[i] = new PointF(point.X * this.Scale.Width, point.Y * this.Scale.Height);
                 }
-                // Indices wrap modulo 4 through the mask. For index 0 the opposite corner is 2,
-                // and neighbours 1 and 3 are each moved to the foot of the perpendicular from
-                // corner 0 onto their line toward corner 2. For index 3 the opposite corner is 1
-                // and the neighbours are 0 and 2.
+                // Indices wrap modulo 4 through the mask. For index 0 the opposite corner is 2
+                // and the neighbours are 1 and 3. For index 3 the opposite corner is 1 and the
+                // neighbours are 0 and 2.
                 int forbidden = (index + 2) & 0x03;
-                int pointToAdjust = (index + 1) & 0x03;
-                LineF line = new LineF(newCoords[pointToAdjust].X, newCoords[pointToAdjust].Y, newCoords[forbidden].X, newCoords[forbidden].Y);
-                newCoords[pointToAdjust] = Util2D.GetProjectionPoint(line, newCoords[index]);
+                int reference = (index + 1) & 0x03;
+                int remaining = (index + 3) & 0x03;
+                PointF opposite = newCoords[forbidden];
 
-                pointToAdjust = (index + 3) & 0x03;
-                line = new LineF(newCoords[pointToAdjust].X, newCoords[pointToAdjust].Y, newCoords[forbidden].X, newCoords[forbidden].Y);
-                newCoords[pointToAdjust] = Util2D.GetProjectionPoint(line, newCoords[index]);
+                // The neighbour with the longer side toward the opposite corner is the reference,
+                // so a collapsed side never decides the orientation.
+                if (SideLength(newCoords[remaining], opposite) > SideLength(newCoords[reference], opposite))
+                {
+                    int swap = reference;
+                    reference = remaining;
+                    remaining = swap;
+                }
+
+                float tolerance = CollapsedSideTolerance * Math.Max(Math.Abs(opposite.X), Math.Abs(opposite.Y));
+                if (SideLength(newCoords[reference], opposite) > tolerance)
+                {
+                    LineF line = new LineF(newCoords[reference].X, newCoords[reference].Y, opposite.X, opposite.Y);
+                    newCoords[reference] = Util2D.GetProjectionPoint(line, newCoords[index]);
+                }
+                else
+                {
+                    newCoords[reference] = ComputeAxisAlignedCorner(index, reference, newCoords[index], opposite);
+                }
+                // The right angle at the reference makes the completed parallelogram a rectangle.
+                newCoords[remaining] = ComputeFourthPoint(newCoords[reference], newCoords[index], opposite);
 
                 // Scaling before the projection and dividing afterwards makes the right angles
                 // hold in scaled units rather than in normalized ones.
@@ -95,5 +120,23 @@
             PointF coord3 = new PointF(coord2.X + delta_x, coord2.Y + delta_y);
             return coord3;
         }
+
+        /// <summary>
+        /// Finds the given neighbour of a corner in an axis-aligned rectangle. Corners 0 and 1 share
+        /// a row, and so do 2 and 3; all other neighbours share a column.
+        /// </summary>
+        private static PointF ComputeAxisAlignedCorner(int index, int neighbour, PointF corner, PointF opposite)
+        {
+            if ((index >> 1) == (neighbour >> 1))
+                return new PointF(opposite.X, corner.Y);
+            return new PointF(corner.X, opposite.Y);
+        }
+
+        private static double SideLength(PointF start, PointF end)
+        {
+            double delta_x = (double)end.X - start.X;
+            double delta_y = (double)end.Y - start.Y;
+            return Math.Sqrt(delta_x * delta_x + delta_y * delta_y);
+        }
     }
 }
